The process lines saved with a diamond fitting do not explain their figures. A diamond issue line merges the extra weight and pieces into its totals under a blank note, and the diamond and item return lines have blank notes too. The gold issue line carries only the row's remark. Anyone reading the process has to reopen the fitting form to see the breakdown.

Have each saved line's note state the breakdown in short readable text. Gold lines keep the remark first and add the row's diamonds. Weights, pieces and amounts must not change, and lines with nothing to explain keep their present note.

The diamond issue line adds two pairs of columns. Its Gross is IssueWt plus ExtraWt, and its Pcs is IssuePcs plus ExtraPcs. Once the sums are made, the line holds only the totals, and its Note is set to an empty string. Whoever reads the stored process line sees one weight and one piece count, with no sign that part of them was an extra. The information is in dtDiamondSummary at that moment and is simply not passed on.

The diamond return line has a similar gap. It takes Gross from ReturnWt and Pcs from ReturnPcs, and its Note is also empty. A return figure means little without the quantity that went out, because the useful question is how much stayed with the karigar. The same summary row has the issue and extra columns, so the note can state both the issued quantity and the balance without any new data.

The gold issue line does use its Note, but only for the row's Remarks. It takes its Gross from NetWt, its Less from BagWt and its Pcs from Qty, so the diamonds that belong to that item do not appear on the line at all. The row has DiamWt and DiamPc for them. The remark is the user's own text, so it has to stay whole and come first, with the diamond figures after it.

The returned item's line, bo1, gets an empty Note as well. Its weight is the jama weight less the returned diamonds, and two piece counts from the form, rejection and vadh ghat, also matter to anyone checking a return. I want the note to give the two weights when diamonds were actually returned, and each piece count when it is not zero.

Note is the natural place for this. It is a string that these lines already assign, and the gold line already puts free text in it. The obvious alternative is a separate process line for the extras, but that would change the number of lines and the totals per line, which other screens and reports probably sum. Text in Note leaves Gross, Less, Pcs and Amount exactly as they are computed today.

I build the text from one small formatter, GetWtPcsNote, which takes a caption, a weight and a piece count. It leaves out whichever part is zero and returns an empty string when both are. JoinNotes then puts the non-empty parts together with a comma. With these two, the four kinds of line read alike, and no note can end up with a stray separator or a caption that has no figure after it.

Take a size with IssueWt 0.500, IssuePcs 10, ExtraWt 0.020 and ExtraPcs 1, and let WtDecimal be "0.000". Today the issue line has Gross 0.520, Pcs 11 and an empty Note. With the new code Gross and Pcs are the same, and Note reads "Issue 0.500 / 10 pcs, Extra 0.020 / 1 pcs". If both extras are zero, GetDiamondIssueNote returns an empty string, because the totals already are the issue figures.

Suppose 0.120 and 3 pieces of that size come back. The return line has Gross 0.120 and Pcs 3, today with an empty Note. The new Note is "Issued 0.520 / 11 pcs, Balance 0.400 / 8 pcs". The issued figure includes the extras, so it agrees with the totals on the issue line. When everything comes back, the balance is zero in both parts and only the issued quantity remains in the note.

A balance can also be negative, when more is returned than was issued. I test for a difference from zero rather than for a value above zero, so such a case shows up as, for example, "Balance -0.010". Hiding it would remove the very line a reader most needs to look at. The same test lets a negative vadh ghat count through, if the form ever holds one.

Null columns need a little thought on the return side. The issue note reads the same four columns that the issue line converts for its Gross and Pcs, so it adds no new way to fail. The return line, however, converts only the two return columns for its own figures. A null IssueWt there should not stop a save for the sake of a note, so GetDiamondReturnNote counts a null in the issue and extra columns as zero, with the conditional form inside Convert.

For a gold row with the remark "Urgent", DiamWt 0.400 and DiamPc 8, the present Note is "Urgent" and the new one is "Urgent, Diamond 0.400 / 8 pcs". With no remark, the note is just the diamond part. With no diamonds, JoinNotes has only the remark left and returns it unchanged, so plain gold rows are saved as before.

The item return note works from the text boxes, with an empty box counted as WtDecimal or "0". With a jama weight of 12.000, returned diamonds of 1.200 and 2 rejected pieces, it reads "Jama 12.000, Less Diamond 1.200, Rejection 2 pcs". If no diamond weight is returned, the two weights are left out, since there is no subtraction to explain, and only non-zero piece counts remain.

One thing still has to be checked outside this code: how long the stored Note may be. The diamond and item notes are short, but a long remark on a gold row now grows by the diamond text, and a tight column could refuse or cut it. I would not shorten the remark here without knowing the limit. The notes are built afresh from the form's data on every save, so the diamond text should not pile up when a fitting is saved again, provided that the stored Remarks of the row stays separate from the process line's Note.

A test should save a returned fitting with extras on one size and none on another, and then compare the notes of all the lines. It should pin the blank note for the size without extras, the remark coming first on the gold line, and a return that exceeds the issue. It should also assert that Gross, Less, Pcs and Amount match their present values, because the notes must describe those figures and never alter them. The comment at the top also gains a mention of the notes, since they are now part of what the save produces.

@@ -1,7 +1,8 @@
 /*
  * Converts the diamond fitting form to and from the records the business layer stores. SaveData
  * reads header controls, the issue table and the diamond summary grid and parses each issue row's
- * packed diamond string. It builds a process header and issue/return lines, passes everything to
+ * packed diamond string. It builds a process header and issue/return lines, whose notes break down
+ * the weights and pieces that a line combines or does not carry itself, and passes everything to
  * SaveRecord in one call, and keeps the returned ID. FillControls does the reverse: it loads
  * DiaFittingID's data set, binds its tables to the grids and fills the controls, including
  * RefProcessID, which a later save sends back. Both sides share dtIssue, dtDiamondSummary,
@@ -166,7 +167,7 @@
                     bo.RetTypeID = 0;
                     bo.LessString = "";
                     bo.OrderDetails = "";
-                    bo.Note = "";
+                    bo.Note = GetDiamondIssueNote(dtDiamondSummary.Rows[i]);
                     // Issue weight and pieces include the extras: 0.500 issued plus 0.020 extra
                     // gives a line of 0.520.
                     bo.Gross = Convert.ToDecimal(dtDiamondSummary.Rows[i]["IssueWt"]) + Convert.ToDecimal(dtDiamondSummary.Rows[i]["ExtraWt"]);
@@ -201,7 +202,7 @@
                         bo.RetTypeID = 0;
                         bo.LessString = "";
                         bo.OrderDetails = "";
-                        bo.Note = "";
+                        bo.Note = GetDiamondReturnNote(dtDiamondSummary.Rows[i]);
                         bo.Gross = Convert.ToDecimal(dtDiamondSummary.Rows[i]["ReturnWt"]);
                         bo.Pcs = Convert.ToInt64(dtDiamondSummary.Rows[i]["ReturnPcs"]);
                         bo.ProcessNo = txtProcessNo.Text.Trim();
@@ -232,7 +233,8 @@
                 bo.Gross = Convert.ToDecimal(dtIssue.Rows[i]["NetWt"]);
                 bo.Less = Convert.ToDecimal(dtIssue.Rows[i]["BagWt"]);
                 bo.Pcs = Convert.ToInt64(dtIssue.Rows[i]["Qty"]);
-                bo.Note = Convert.ToString(dtIssue.Rows[i]["Remarks"]);
+                // The user's remark comes first, followed by the diamonds that belong to the item.
+                bo.Note = GetGoldIssueNote(dtIssue.Rows[i]);
                 bo.ProcessNo = txtProcessNo.Text;
                 bo.ProcessDate = dtpDate.Value;
                 bo.RefType = (Int64)frmProcessTransactions.ProcessTransactionsType.DiamondFitting;
@@ -261,7 +263,7 @@
                 bo1.ProcessDate = dtpDate.Value;
                 bo1.LessString = "";
                 bo1.OrderDetails = "";
-                bo1.Note = "";
+                bo1.Note = GetItemReturnNote();
                 bo1.RefType = (Int64)frmProcessTransactions.ProcessTransactionsType.DiamondFitting;
                 bo1.CompID = GV.CompanyID;
                 bo1.AccID = Convert.ToInt64(cmbKarigar.SelectedValue);
@@ -360,6 +362,88 @@
 
         #endregion
 
+        #region Process Line Notes
+        // Text for one weight and piece pair, such as "Extra 0.020 / 1 pcs". A part that is zero is
+        // left out, and the result is empty when both are zero.
+        private string GetWtPcsNote(string Caption, decimal Wt, long Pcs)
+        {
+            string strText = "";
+            if (Wt != 0)
+            {
+                strText = Wt.ToString(WtDecimal);
+            }
+            if (Pcs != 0)
+            {
+                strText += ((strText == "") ? "" : " / ") + Pcs.ToString() + " pcs";
+            }
+            return (strText == "") ? "" : Caption + " " + strText;
+        }
+
+        // Joins the parts that hold text with a comma and skips the empty ones.
+        private string JoinNotes(params string[] Notes)
+        {
+            return string.Join(", ", Array.FindAll(Notes, n => n != ""));
+        }
+
+        private string GetDiamondIssueNote(DataRow dr)
+        {
+            decimal ExtraWt = Convert.ToDecimal(dr["ExtraWt"]);
+            long ExtraPcs = Convert.ToInt64(dr["ExtraPcs"]);
+            // Without extras the line's own weight and pieces already are the issue figures.
+            if (ExtraWt == 0 && ExtraPcs == 0)
+            {
+                return "";
+            }
+            return JoinNotes(
+                GetWtPcsNote("Issue", Convert.ToDecimal(dr["IssueWt"]), Convert.ToInt64(dr["IssuePcs"])),
+                GetWtPcsNote("Extra", ExtraWt, ExtraPcs));
+        }
+
+        private string GetDiamondReturnNote(DataRow dr)
+        {
+            // Issued includes the extras, as on the issue line. A null column counts as 0, so that
+            // a note never stops a save.
+            decimal IssuedWt = Convert.ToDecimal(dr.IsNull("IssueWt") ? 0 : dr["IssueWt"])
+                + Convert.ToDecimal(dr.IsNull("ExtraWt") ? 0 : dr["ExtraWt"]);
+            long IssuedPcs = Convert.ToInt64(dr.IsNull("IssuePcs") ? 0 : dr["IssuePcs"])
+                + Convert.ToInt64(dr.IsNull("ExtraPcs") ? 0 : dr["ExtraPcs"]);
+            // The balance is negative when more came back than was issued, and is shown that way.
+            decimal BalanceWt = IssuedWt - Convert.ToDecimal(dr["ReturnWt"]);
+            long BalancePcs = IssuedPcs - Convert.ToInt64(dr["ReturnPcs"]);
+            return JoinNotes(
+                GetWtPcsNote("Issued", IssuedWt, IssuedPcs),
+                GetWtPcsNote("Balance", BalanceWt, BalancePcs));
+        }
+
+        private string GetGoldIssueNote(DataRow dr)
+        {
+            return JoinNotes(
+                Convert.ToString(dr["Remarks"]),
+                GetWtPcsNote("Diamond", Convert.ToDecimal(dr["DiamWt"]), Convert.ToInt64(dr["DiamPc"])));
+        }
+
+        private string GetItemReturnNote()
+        {
+            decimal JamaWt = Convert.ToDecimal((txtJamaWt.Text.Trim() == "") ? WtDecimal : txtJamaWt.Text.Trim());
+            decimal ReturnDiaWt = Convert.ToDecimal((txtReturnDiaWt.Text.Trim() == "") ? WtDecimal : txtReturnDiaWt.Text.Trim());
+            long RejectionPcs = Convert.ToInt64((txtRejectionPcs.Text.Trim() == "") ? "0" : txtRejectionPcs.Text.Trim());
+            long VadhGhatPcs = Convert.ToInt64((txtVadhGhatPcs.Text.Trim() == "") ? "0" : txtVadhGhatPcs.Text.Trim());
+            string strWeights = "";
+            // The item's weight is the jama weight less the returned diamonds; the two weights are
+            // given only when there is something to subtract.
+            if (ReturnDiaWt != 0)
+            {
+                strWeights = JoinNotes(
+                    GetWtPcsNote("Jama", JamaWt, 0),
+                    GetWtPcsNote("Less Diamond", ReturnDiaWt, 0));
+            }
+            return JoinNotes(
+                strWeights,
+                GetWtPcsNote("Rejection", 0, RejectionPcs),
+                GetWtPcsNote("Vadh Ghat", 0, VadhGhatPcs));
+        }
+        #endregion
+
         #region Get List For String
         private List<DiaFittingStringDetails> GetDiaWtStringist(string DiaWt)
         {
